Security flags get their object in segu_objetos only when somebody happens to use them, one flag at a time, and the outcome of that registration is thrown away. After a release with new SecurityFlags members, nobody can tell which ones still lack an object, or which ones failed to get one. We want a single call that goes over all the flags and reports the ones just registered, the ones still missing and the ones that declare no group. It should also offer a read-only mode that inserts nothing. The existing check on first use must keep behaving as it does.

VerificarRegistroAsync handles exactly one flag. It reads the attributes of the enum member, takes the first SecurityFlagGroupAttribute, builds the path from the group's module and the flag name, counts the segu_objetos rows with that path and calls RegistrarFlagProcesoAsync when the count is 0. So an object comes into being only when something asks about its flag. A member that nobody has touched since it was introduced simply has no row, and nothing says so.

The second gap is the result. RegistrarFlagProcesoAsync is awaited and what it returns is dropped on the spot. Inside it, the insert is guarded by objPpalId > 0 together with the absence of the path, so a group without a usable principal object leads to no insert at all. From outside, that case and a successful registration look the same. The comment after the check also says the flag is recorded either way, and the file header says this makes the check run once per flag, so an unsuccessful attempt is not repeated by that route.

What I want is one pass over the whole enum that answers three questions: which flags have just received an object, which still have none, and which cannot have one because they declare no group. Flags whose object was already there need no list of their own, since they are whatever remains. I put the three lists in a small result class, ResumenRegistroFlags, nested beside the methods that deal with flags.

The obvious shortcut is to loop over the enum and call VerificarRegistroAsync for each member. I reject it for two reasons. It returns nothing, so the report would still be missing. It also trusts the in-memory record, so a flag whose registration came to nothing earlier in the process would be passed over silently, and that is precisely the flag an administrator wants to see. The new pass therefore always asks the table, whatever FlagsRegistradas holds.

Another candidate is to collect the EstadoProceso values and hand them back. That ties the report to how that type exposes its inconsistencies, which I would have to check, and it describes what the attempt thought rather than what the table holds. Looking for the path once more after the attempt is simpler and more honest: if the row is there, the flag is new; if it is not, it is pending. The cost is one extra count, and only for flags that were missing.

That decision calls for the same two questions in several places, so I give each its own private helper. GetGrupoDeFlag returns the first group attribute or null, and ExisteObjetoAsync says whether the path of a flag is stored. VerificarRegistroAsync shrinks to those two calls plus the registration, and RegistrarFlagProcesoAsync uses the second one for its own check just before inserting. Leaving the old loop alone and copying it into the new pass would give two readings of what counts as registered, and they could drift apart.

The refactoring must not alter the check on first use. OfType followed by FirstOrDefault picks the same attribute as the loop that stops at its first match. A flag without the attribute skips the database, as it does now. An enum value that has no declared member still fails when its attributes are requested, because I do not soften that null into a quiet miss. The isAllowed argument stays true and the registration still receives the caller's context in that method.

In RegistrarFlagProcesoAsync the lookup changes form: today it selects ObjFullPath and compares the result with null, and afterwards it counts rows with the same filter. A row matching the filter necessarily has a path, so a null string and a zero count mean the same thing. The guard on objPpalId stays as it is, next to the new boolean.

Take a flag F in module M whose path M.F is absent, with objPpalId equal to 0. Under the present lines registrado is 0, the registration is called, objRef is null, the test 0 > 0 is false, nothing is inserted and the caller learns nothing. In the new pass with registrarFaltantes true, the first lookup is false, the same attempt inserts nothing, the second lookup is false again and F lands in Pendientes. It is not added to FlagsRegistradas by the pass either.

Now let objPpalId be 12 with the same missing path. Today the row M.F is inserted and again nobody is told. In the new pass the second lookup finds the row, F goes into Nuevas and is remembered, so a later first use has no need to look for it. If registrarFaltantes is false, F goes into Pendientes, the registration is never called and segu_objetos is only read. That mode is what someone would run against a database before letting the application write to it.

A few edge cases shape the loop. Enum.GetValues yields one entry per name, so two members sharing a value would appear twice; Distinct keeps each value once in the report. Should another process insert the path between my first lookup and the registration, the attempt inserts nothing, but the second lookup finds the row and the flag counts as new, which is good enough for a report on objects that were missing when the pass began.

If an insert throws, I let the exception leave the pass. The check on first use does not catch it either, and swallowing a database error into Pendientes would hide its cause. Flags inserted before the failure should be found as already present when the pass is repeated, assuming the caller has not wrapped it in a transaction that rolls back, so running it again is the natural recovery.

The signature follows the habit of this code, with the boolean first and the context last, and registrarFaltantes has no default, so whoever calls it decides explicitly whether it writes. Existing callers are unaffected: another part of the program resolves objects by parsing a flag name into SecurityFlags, and neither that call nor any other existing signature moves. The file header needs a sentence as well, because on its own it would suggest that the table is consulted only once per flag.

A test should pin down four things. With registrarFaltantes false and an empty table, every flag with a group is pending and no row appears. With it true and a valid principal object, those flags come back as new, and a second run reports neither new nor pending ones. A flag already held in FlagsRegistradas but absent from the table must still be reported. Finally, VerificarRegistroAsync on a single missing flag must still insert exactly one object, with the same path as before.

@@ -3,7 +3,9 @@
  * queries. Each method works on a clone of the given context that is disposed when the call ends.
  * Before a SecurityFlags value is looked up in segu_objetos, VerificarRegistroAsync makes sure its
  * object exists under its group's module path. Missing objects are inserted together with group
- * assignments, and each flag is recorded in FlagsRegistradas so the check runs once per flag.
+ * assignments, and each flag is recorded in FlagsRegistradas so that check runs once per flag.
+ * VerificarTodosLosRegistrosAsync reviews all flags in one pass, whatever FlagsRegistradas holds,
+ * and reports the new, pending and ungrouped ones.
  * Group permission edits and removing a user from a group both need a SeguridadMaster
  * authorization ticket before anything is saved or deleted.
  */
@@ -24,6 +26,20 @@
         public static partial class Permisos
         {
             /// <summary>
+            /// Outcome of VerificarTodosLosRegistrosAsync. Flags in none of the lists already had
+            /// their object.
+            /// </summary>
+            public class ResumenRegistroFlags
+            {
+                /// <summary>Flags whose object was missing and is now stored.</summary>
+                public List<SecurityFlags> Nuevas { get; } = new();
+                /// <summary>Flags that still have no object.</summary>
+                public List<SecurityFlags> Pendientes { get; } = new();
+                /// <summary>Flags without SecurityFlagGroupAttribute, which cannot be registered.</summary>
+                public List<SecurityFlags> SinGrupo { get; } = new();
+            }
+
+            /// <summary>
             /// Returns the first Segu_Flags row whose Name equals flagName, or null when none
             /// matches, read without locks.
             /// </summary>
@@ -125,38 +141,57 @@
                 {
                     using (var dpCx = context.CloneOrDefault())
                     {
-                        // Reads the attributes declared on the enum member whose name matches the
-                        // flag.
-                        var info = typeof(SecurityFlags).GetMember(flag.ToString()).FirstOrDefault();
-                        // Only the first SecurityFlagGroupAttribute is used, because the loop
-                        // breaks right after handling it.
-                        foreach (var attrib in info.GetCustomAttributes(true))
-                        {
-                            if (attrib is SecurityFlagGroupAttribute grupo)
-                            {
-                                // The path joins the group's module and the flag name, so module M
-                                // and flag F give "M.F". RegistrarFlagProcesoAsync builds the same
-                                // string, which keeps the count and the insert consistent.
-                                var fullpath = $"{grupo.Modulo}.{flag}";
-                                var registrado = await dpCx.SelectCount<segu_objetos>().WithNoLock()
-                                                        .Where(x => x.ObjFullPath == fullpath)
-                                                        .FirstOrDefaultAsync<int>();
-                                // Registration happens only when no object has this path, and it
-                                // passes isAllowed true, so groups receive the new object as
-                                // allowed.
-                                if (registrado == 0)
-                                {
-                                    await RegistrarFlagProcesoAsync(flag, grupo, true, context);
-                                }
-                                break;
-                            }
-
+                        var grupo = GetGrupoDeFlag(flag);
+                        // Registration happens only when no object has the flag's path, and it
+                        // passes isAllowed true, so groups receive the new object as allowed.
+                        if (grupo != null && !await ExisteObjetoAsync(flag, grupo, dpCx))
+                        {
+                            await RegistrarFlagProcesoAsync(flag, grupo, true, context);
                         }
                     }
                     // The flag is recorded even when it has no group attribute, so such a flag is
                     // not checked again.
                     FlagsRegistradas.Add(flag);
                 }
+            }
+
+            /// <summary>
+            /// Reviews every SecurityFlags member against segu_objetos. With registrarFaltantes the
+            /// missing objects are inserted, as on first use; without it segu_objetos is only read.
+            /// </summary>
+            public static async Task<ResumenRegistroFlags> VerificarTodosLosRegistrosAsync(bool registrarFaltantes, DapperContext context)
+            {
+                var resumen = new ResumenRegistroFlags();
+                using (var dpCx = context.CloneOrDefault())
+                {
+                    // Members that share a value come back once per name, hence Distinct.
+                    foreach (var flag in Enum.GetValues(typeof(SecurityFlags)).Cast<SecurityFlags>().Distinct())
+                    {
+                        var grupo = GetGrupoDeFlag(flag);
+                        if (grupo == null)
+                        {
+                            resumen.SinGrupo.Add(flag);
+                            continue;
+                        }
+                        // The table is always asked, because FlagsRegistradas also holds flags
+                        // whose registration did not insert anything.
+                        if (!await ExisteObjetoAsync(flag, grupo, dpCx))
+                        {
+                            if (registrarFaltantes)
+                                await RegistrarFlagProcesoAsync(flag, grupo, true, dpCx);
+                            // A second lookup tells whether the object is really stored now.
+                            if (!registrarFaltantes || !await ExisteObjetoAsync(flag, grupo, dpCx))
+                            {
+                                resumen.Pendientes.Add(flag);
+                                continue;
+                            }
+                            resumen.Nuevas.Add(flag);
+                        }
+                        if (!FlagsRegistradas.Contains(flag))
+                            FlagsRegistradas.Add(flag);
+                    }
+                }
+                return resumen;
             }
 
             /// <summary>
@@ -175,12 +210,10 @@
                     // Id of the principal object for the flag's group; a value of 0 or less blocks
                     // the insert below.
                     var objPpalId = await SeguFuncs.GetIdObjetoPrincipalAsync(grupo, dpCx);
-                    var objRef = await dpCx.Select<segu_objetos>(x => x.ObjFullPath).WithNoLock()
-                                        .Where(o => o.ObjFullPath == fullpath)
-                                        .FirstOrDefaultAsync<string>();
+                    var yaExiste = await ExisteObjetoAsync(flag, grupo, dpCx);
                     // The insert runs only when the group's principal object exists and no object
                     // with this path is stored yet.
-                    if (objPpalId > 0 & objRef == null)
+                    if (objPpalId > 0 & !yaExiste)
                     {
                         // The new ObjId is the current maximum plus one, and the same id is used
                         // for the group assignments below.
@@ -229,6 +262,30 @@
                     return estado;
                 }
             }
+
+            /// <summary>
+            /// Returns the first SecurityFlagGroupAttribute declared on the enum member, or null
+            /// when it has none.
+            /// </summary>
+            private static SecurityFlagGroupAttribute GetGrupoDeFlag(SecurityFlags flag)
+            {
+                var info = typeof(SecurityFlags).GetMember(flag.ToString()).FirstOrDefault();
+                return info.GetCustomAttributes(true).OfType<SecurityFlagGroupAttribute>().FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Tells whether segu_objetos has the flag's path: module M and flag F give "M.F", the
+            /// same string RegistrarFlagProcesoAsync stores.
+            /// </summary>
+            private static async Task<bool> ExisteObjetoAsync(SecurityFlags flag, SecurityFlagGroupAttribute grupo, DapperContext dpCx)
+            {
+                var fullpath = $"{grupo.Modulo}.{flag}";
+                var registrado = await dpCx.SelectCount<segu_objetos>().WithNoLock()
+                                        .Where(x => x.ObjFullPath == fullpath)
+                                        .FirstOrDefaultAsync<int>();
+                return registrado > 0;
+            }
+
             /// <summary>
             /// Runs the permission validation set against objeto for the field named by fieldName.
             /// The save callback updates the row only when trySave is set and the object is valid
